The coast-to-stop, preheating and Motor2 flags are each decoded by their own private method, and the three methods do the same thing except for the bit position. The positions are therefore spread away from the comment that documents the mapping, so the two can drift apart. Decode these three flags without the repetition, with positions readable where the flags are stored. Results must stay the same.

The function-status element is turned into a BitArray, and three entries are added to _statusAttributeValues from it. Each entry goes through its own private method: IsPreHeatingActivated, IsCoastToStopActivated and IsMotor2StateActivated. All three bodies are the same length check followed by the same index access, and only the local index differs: 1, 0 and 2. The comment above the BitArray already gives the mapping as 0 coast to stop, 1 preheating, 2 Motor2 state, but the numbers that take effect live in the methods. To check one against the other, a reader has to visit three more places, and a fourth function flag would mean a fourth copy.

I want one private helper, IsBitSet, that takes the bits and a position, with the position passed at each Add call. The numbers then sit directly under the comment that explains them, and the key constant on the same line names the flag, so the per-flag method names are no longer needed to carry that meaning. Named constants for the three positions would also work, but they would repeat what the key and the comment already say. I could mask the integer directly and drop the BitArray, but that would tie the code to the element type of the response for no gain, so I keep the BitArray as it is.

The length check has to survive, because indexing a BitArray past its end throws, whereas today a position outside the array simply reads as false. The helper keeps the same strict comparison, Length greater than index. Its index is an int instead of a byte local, which makes no difference for 0, 1 and 2. The remark about reading false rather than throwing currently sits inside the Motor2 method and speaks for every bit reader, so I carry it over to the helper in wording that still covers the others. The order of the three Add calls stays as it is, and so do the keys.

Take an element value of 5, which is 101 in binary. Today the preheating method looks at bit 1 and gives false, the coast-to-stop method looks at bit 0 and gives true, and the Motor2 method looks at bit 2 and gives true. With the helper, the calls with 1, 0 and 2 give false, true and true again. For a value of 2, only preheating is true both ways. The control panel handler uses GetMotor2State and GetPreHeatingState to work out its button states, so swapping two positions would be the one real danger here.

A test should therefore feed the values 1, 2 and 4 in turn and check that exactly one flag is true each time: coast to stop, preheating and Motor2 respectively. A value of 0 should leave all three false. The readers for the main status bits, such as IsActiveConfLocked, probably follow the same pattern and could move to the helper later. I leave them alone so that this step stays confined to the function flags and is easy to verify.

@@ -219,31 +219,21 @@
                     // Function bits from the lowest bit of response[10]: 0 coast to stop, 1
                     // preheating, 2 Motor2 state.
                     BitArray functionStatsBits = new BitArray(new[] { response[functioningIndex] });
-                    _statusAttributeValues.Add(PreHeatingActivated, IsPreHeatingActivated(functionStatsBits));
-                    _statusAttributeValues.Add(CoastToStopActivated, IsCoastToStopActivated(functionStatsBits));
-                    _statusAttributeValues.Add(Motor2StateActivated, IsMotor2StateActivated(functionStatsBits));
+                    _statusAttributeValues.Add(PreHeatingActivated, IsBitSet(functionStatsBits, 1));
+                    _statusAttributeValues.Add(CoastToStopActivated, IsBitSet(functionStatsBits, 0));
+                    _statusAttributeValues.Add(Motor2StateActivated, IsBitSet(functionStatsBits, 2));
                 }
             }
         }
 
-        private bool IsMotor2StateActivated(BitArray functionStatsBits)
-        {
-            byte index = 2;
-            // Each bit reader returns false when the array is shorter than the index, rather than
-            // throwing.
-            return functionStatsBits.Length > index && functionStatsBits[index];
-        }
-
-        private bool IsCoastToStopActivated(BitArray functionStatsBits)
-        {
-            byte index = 0;
-            return functionStatsBits.Length > index && functionStatsBits[index];
-        }
-
-        private bool IsPreHeatingActivated(BitArray functionStatsBits)
-        {
-            byte index = 1;
-            return functionStatsBits.Length > index && functionStatsBits[index];
+        /// <summary>
+        /// Reads the bit at the given position, counted from the lowest bit.
+        /// </summary>
+        private static bool IsBitSet(BitArray bits, int index)
+        {
+            // As in the status bit readers below, a position beyond the end of the array reads as
+            // false, rather than throwing.
+            return bits.Length > index && bits[index];
         }
 
         private bool IsActiveConfLocked(BitArray statusBits)
